On the post-race standings screen, pressing back while a driver is selected is handled exactly as if nothing were selected, so it cannot be used to close the driver's details. Back should first drop the selection and return the player to the race details. Only when no driver is selected should it do what it does today. This makes inspecting a driver a step the player can undo.

OnBackButton on this screen only forwards to base.OnBackButton(), so it never looks at selectedDriver. The screen really has two states, though: one with no driver chosen and the race details showing, which the comment in OnBecameActive describes as the starting point of every activation, and one with a driver selected. Back treats both alike. A player who opens a driver's details and presses back to return to the race gets the general back behaviour, which probably means leaving the screen altogether.

The steps needed to return to the first state already exist at the end of OnBecameActive: selectedDriver becomes null, mainPanel.Reset receives that null, and SyncChildren pushes the result out. I want back to follow the same sequence, so I move it into one private method, ClearSelection, that both paths call. Setting selectedDriver to null and calling only SyncChildren would be shorter, but the main panel would never be told, and its list would probably keep the old driver highlighted. Calling OnBecameActive again would go too far, since it also runs the base activation and rewrites the race title.

Take a selected driver, so selectedDriver is non-null. Under the present lines, back goes straight to base.OnBackButton() with the selection untouched. Under the new ones, the first press clears the selection, resets the main panel, syncs and returns without reaching the base call. A second press finds selectedDriver null and calls base.OnBackButton(). With nothing selected to begin with, the very first press reaches the base call, as it does now.

On activation, the null assignment now happens after the race label is filled in instead of before it. The label lines read only raceLabel and CurrentRaceDetails, so the title is unaffected, and selectedDriver is still null before mainPanel.Reset sees it. The comment about that ordering moves with the code into ClearSelection, reworded to cover both callers. The scene builder calls Setup on this screen, and neither that method nor any public signature changes. One thing still has to be checked: Reset may do more than drop the selection, such as returning the list to its top. That would be acceptable here, but it would now also happen on back, not just when the screen opens.

A test should pin down the sequence of presses rather than a single one: select a driver, press back, and expect selectedDriver to be null with the base handler not called; press back again and expect the base handler to be called once. A second case should press back right after activation and expect the base handler on the first press. It is also worth selecting the same driver again after backing out, because a main panel that missed the reset might not report that as a new selection.

@@ -59,22 +59,26 @@
             raceDetailsPanel.SyncChildren();
         }
 
-        // The selection is cleared before mainPanel.Reset, so every activation starts with no
-        // driver chosen and the race details showing.
-        selectedDriver = null;
-
         if (raceLabel != null && CurrentRaceDetails != null)
         {
             // Replaces the %RACE_NUMBER% token in the localized title with the race's number.
             raceLabel.text = StringDB.Get("RACE_TITLE").Replace("%RACE_NUMBER%", CurrentRaceDetails.raceNumber.ToString());
         }
 
-        mainPanel.Reset(selectedDriver);
-        SyncChildren();
+        // Every activation starts with no driver chosen and the race details showing.
+        ClearSelection();
     }
 
     public override void OnBackButton()
     {
+        // While a driver is selected, back only returns to the race details. The normal back
+        // behaviour applies once nothing is selected.
+        if (selectedDriver != null)
+        {
+            ClearSelection();
+            return;
+        }
+
         base.OnBackButton();
     }
 
@@ -109,6 +113,18 @@
             // within races.
             return gameData.races[raceIndex];
         }
+    }
+
+    // Returns the screen to its starting state, with no driver chosen. Used on activation and
+    // by the back button.
+    void ClearSelection()
+    {
+        // The selection is cleared before mainPanel.Reset, so the main panel and this screen
+        // agree that no driver is chosen.
+        selectedDriver = null;
+
+        mainPanel.Reset(selectedDriver);
+        SyncChildren();
     }
 
     [ContextMenu("SyncChildren")]
